A reserved ball only becomes solid and opaque again when it touches the enclosure after being allowed to return. If a ball is reset or put away while reserved, it stays faded on the BallPool layer. Other code also cannot tell whether a ball is reserved. Both should be possible.

Today `Reserve` saves the ball's layer in `_layer`, moves it to `MiviTraConst.Layers.BallPool` and fades it to 0.3 alpha. The only way back is `Return`, and `Return` does nothing until `CanReturn` has set `_canReturn`. So a ball that is reserved while blocks are being born stays faded and keeps passing through blocks until it touches the enclosure again. That is fine in normal play. It is wrong when the ball is reset, stopped or pooled in the middle of a reservation, because then it never touches the enclosure. `_isReserved` is private, so callers such as `StageManager`, which reaches the ball through `GetComponent<BallBase>()`, cannot even check the state.

I will add a read-only `IsReserved` property and a public `CancelReserve` that restores the ball at once. I don't want to reuse `Return` with `_canReturn` forced to true. `Return` also calls `BlockManager.CanEnableCollision()`, which ends BlockManager's wait, and a cancel must not have that side effect. Instead I will move the restore step (clear `_isReserved`, put back `_layer`, fade to 1 over 0.1) into a private helper. `Return` and `CancelReserve` will both call it, so the two paths cannot drift apart.

Edge cases:
- `CancelReserve` also clears `_canReturn`. Otherwise a stale permission could let a later enclosure touch call `CanEnableCollision` for a ball that was never waiting.
- Calling it on a ball that is not reserved must leave the layer and alpha alone. The helper returns early when `_isReserved` is false, just as the old `if (_isReserved)` block did.
- `Return` behaves exactly as before: same `_canReturn` gate, same restore, same BlockManager notification.

Examples:
- A ball on layer 8 is reserved and then cancelled before `CanReturn`. Today it stays on BallPool at 0.3 alpha. With the change it is back on layer 8, fading to 1, `IsReserved` is false, and BlockManager is not told anything.
- A reserved ball gets `CanReturn` and then touches the enclosure. Both today and after the change it goes back to its layer and BlockManager is notified.

A test should cover both cases and check that a `Return` after `CancelReserve` is a no-op.

@@ -38,6 +38,11 @@
         private bool _canReturn;
         private int _layer;
 
+        public bool IsReserved
+        {
+            get { return _isReserved; }
+        }
+
         public abstract void Stop();
 
         public abstract void ChangeStatus(BallStatus status);
@@ -76,12 +81,7 @@
             }
 
             _canReturn = false;
-            if (_isReserved)
-            {
-                _isReserved = false;
-                gameObject.layer = _layer;
-                GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-            }
+            RestoreFromReserve();
 
             var blockManager = FindObjectOfType<BlockManager>();
             if (blockManager != null)
@@ -89,5 +89,27 @@
                 blockManager.CanEnableCollision();
             }
         }
+
+        /// <summary>
+        /// Brings a reserved ball back at once, without waiting for CanReturn or the enclosure,
+        /// e.g. when the ball is reset or put away. BlockManager is not notified.
+        /// </summary>
+        public void CancelReserve()
+        {
+            _canReturn = false;
+            RestoreFromReserve();
+        }
+
+        private void RestoreFromReserve()
+        {
+            if (!_isReserved)
+            {
+                return;
+            }
+
+            _isReserved = false;
+            gameObject.layer = _layer;
+            GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
+        }
     }
 }
